Whoever follows the reading of a return file through the progress callback hears nothing for files under 500 details, and for larger ones the count usually stops short of the total. Let the calling code choose how often progress is reported, keeping 500 as the default and refusing frequencies below one. Also always report the last detail, exactly once, so a progress display can reach its end.

The loop over detalhes1 counts each detail in linhaAtual and calls progresso only when linhaAtual % 500 is zero. The 500 is a literal inside the condition, so nobody outside can adjust it, and nothing in the condition looks at totalDeLinhas. That explains both gaps: a small file never reaches a multiple of 500, and a larger one ends on a multiple only by chance. A screen fed by this callback would either show nothing or freeze before the total.

With 1200 details, the present condition gives calls at 500 and 1000 and then silence. With the extra test for the last detail, the default gives 500, 1000 and 1200. With 300 details there is no call today; the default will give a single one at 300, and an interval of 100 will give 100, 200 and 300. With exactly 1000 details the calls stay at 500 and 1000, because both tests sit in one condition joined by an or, so a last detail that is also a multiple is reported once.

I prefer a settable property on the reader to simply lowering the literal. A smaller fixed number would multiply the calls for every caller with large files, and it would still miss the end. Another parameter on the callback signature would touch code that already passes an Action with three arguments, whereas a property starting at 500 asks nothing of existing code. It does live on this class, so code that holds the reader through its base type probably has to set it where the reader is created; that is worth checking before anyone relies on it.

The interval becomes the right-hand side of a remainder, so zero would raise a DivideByZeroException in the middle of a read, and a negative number has no sensible meaning as a frequency. I refuse both in the setter with ArgumentOutOfRangeException, which puts the failure where the wrong value is given. A value larger than the file is fine: only the last detail is reported. When there are no details the loop body never runs, so there is still no call at all. The one visible difference for callers who set nothing is the additional final call whenever the total is not a multiple of 500.

The report stays where it is, right after the counter is raised, so the last call arrives as the last detail starts being handled and not after the whole read returns. I accept that, since the earlier calls have the same timing and the message text stays as it is. The comment above the condition states that there is no call at the end and none below 500, so it has to be rewritten. Tests should pin the call sequences for 300, 1000 and 1200 details at the default, one run with a custom interval, the empty case, and the rejection of zero and of a negative value.

@@ -22,6 +22,27 @@
 {
     public class RetornoBancoItauCobPix750 : BaseLeitorDeArquivosCobranca
     {
+        private int _intervaloDeProgresso = 500;
+
+        /// <summary>
+        /// How many first-kind details are read between two progress calls, 500 unless set. The
+        /// last detail is always reported, whatever the interval. Values below one are refused.
+        /// </summary>
+        public int IntervaloDeProgresso
+        {
+            get => _intervaloDeProgresso;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O intervalo de progresso deve ser maior que zero.");
+                }
+
+                _intervaloDeProgresso = value;
+            }
+        }
+
         public RetornoBancoItauCobPix750()
         {
             LayoutBancario = new BancoItauCobPix750Layout();
@@ -157,9 +178,13 @@
             foreach (var detalhe1Retorno in detalhes1)
             {
                 linhaAtual++;
-                // Progress is reported on every 500th detail: 1200 details give calls at 500 and
-                // 1000. There is none at the end and none below 500.
-                if (linhaAtual % 500 == 0)
+                // Progress is reported each time the interval is completed and on the last detail:
+                // with the default of 500, 1200 details give calls at 500, 1000 and 1200, and 300
+                // details give one call at 300. A last detail that also completes the interval is
+                // reported only once.
+                var completouIntervalo = linhaAtual % IntervaloDeProgresso == 0;
+                var ultimoDetalhe = linhaAtual == totalDeLinhas;
+                if (completouIntervalo || ultimoDetalhe)
                 {
                     var mensagem = $"Realizando a leitura do arquivo, ocorrências lidas {linhaAtual} de {totalDeLinhas}"; 
                     progresso?.Invoke(linhaAtual, totalDeLinhas, mensagem);
